The enchant list's sort and filter dropdowns only honour the click callbacks that are in place when Setup runs. If onClickSort or onClickFilter is assigned or replaced later, the item buttons silently keep the old callback, or none at all. The owner then never hears about the player's choice, or the wrong handler does.

Assigning either callback at any time, before or after Setup, should take effect on the matching buttons straight away, and clearing one should too. Existing assignments must keep compiling. Labels, button order and open/close behaviour should stay the same.

The weakness is one of timing. Setup passes onClickSort to fillterOption.Init and onClickFilter to fillterMenu.Init, and each Init walks its button array and hands that delegate to every item through Apply. A delegate is an immutable value, so what an item receives is whatever the field held at that moment. The two callbacks are plain public fields, so writing to them later changes the field and nothing else.

The comment in Setup admits as much: the fields must be set beforehand because later changes do not reach the buttons. That is a rule the type does not enforce. Breaking it raises no error and leaves no trace; the dropdown opens, the item is clicked, and the owner hears nothing. The enchant scene makes this easy to hit, because it forwards its own setters directly to sort.onClickSort and sort.onClickFilter, so whoever owns the scene can assign them whenever it likes.

Take a concrete sequence. Setup runs while onClickSort is null, then a handler H is assigned. Under the present lines the HighOverall button has been given label 925518 and a null callback, and it stays that way, although reading onClickSort returns H. With the new lines, the assignment stores H and then applies the HighOverall button again with the same label 925518, the same group and H.

Replacement behaves the same way. If Setup runs with onClickFilter set to A and the owner then assigns B, the PosPitcher button currently keeps 925523 with A, so A still receives the click. Afterwards that button holds 925523 with B. Clearing works too: assigning null after Setup hands null to the items, which is exactly what they get today when Setup runs with no callback, so the item class meets no new kind of input.

The way in is to turn the two public fields into properties with the same names and type. An assignment such as sort.onClickSort = value compiles unchanged, and so does a compound += since both accessors are public. The only source that would break is code passing the field by ref or out, which is unlikely for a callback. Delegates are not something Unity serializes, so no prefab data hangs on these being fields.

I considered leaving the fields alone and giving each button a small forwarding delegate that reads the current callback on click. That is attractive because nothing needs applying twice, but it makes this class depend on the exact parameter shape of dgOnUIEventArg1, which it currently only carries around. It would also turn an unset callback into a non-null one from the item's point of view. Applying again uses only the call that already exists, with the same arguments.

The other cheap answer is to ask callers to run Setup again. That also resets the title, initializes every item and hides both groups, so changing a handler while a dropdown is open would close it. Rebinding should touch the item bindings and nothing more, so I call Apply and not the item's Init when a callback changes.

Both dropdowns need this, and they are almost the same class written twice: the same group and btn fields, the same IsActive and SetActive, the same loop with the same null checks. Adding the rebinding step to each copy would give me two more places to keep in step. So I move the shared part into an abstract FillterGroup, which leaves FillterOption and FillterMenu holding only what really differs, namely which enum a slot means and which label it carries.

The serialized layout needs care here, since group and btn are filled in from the inspector. Unity serializes inherited fields marked SerializeField when the base class is itself marked Serializable, and stores them by field name alongside the derived ones. Keeping the names group and btn, and keeping the two concrete types as the types of the component's own fields, means existing references should load as before. The flag that remembers initialization is runtime state, so I mark it NonSerialized.

That flag matters for the ordinary sequence in which the owner assigns callbacks first and calls Setup second. At that point the items have not had their own Init, and applying to them early could touch parts that are not ready. Rebind therefore returns until Init has run, the value waits in the backing field, and Setup reads it through the property just as it read the field. The setters also check that the dropdown object exists, because a bare field assignment could never fail on a missing one.

FillterOption has a quirk that goes away on the way. Its loop casts the index to PlayerSortType, then each case looks the button up again by casting the enum member back to an index. The result is always the button the loop was already on, so passing the item in directly is equivalent. The requirement that the array follows the enum order remains, and I keep a comment saying so. A slot whose index matches no case is still initialized and still gets neither label nor callback; a null slot is still skipped, and a null array still ends Init early.

One small ordering difference follows: today each item is initialized and applied before the next is touched, while the new Init initializes all of them and then applies all of them. Each item still sees its own Init before its own Apply, so this would matter only if items reached into one another, which I do not expect. The method that applies one item is internal rather than protected, because its signature mentions PlayerEnchantSortItemUI, and until now that type appears here only in private members; internal demands nothing new of its accessibility.

The assumption I still have to check is that the item's Apply overwrites its stored callback rather than adding to it. It probably does, since it takes the value, label, group and callback together as one complete description, and a second Setup would already depend on the same thing. If it did accumulate, a replaced handler would fire next to the new one, and the repair would belong in the item class.

A test should pin the sequences, not the structure. Setup with no callbacks followed by an assignment must deliver the chosen value to the new handler exactly once, for both sort and filter. Replacing A with B after Setup must call only B, and assigning null must silence A. Assigning before Setup must work as it does now. Changing the sort callback must leave the filter buttons' callback alone, and a change made while a dropdown is open should leave it open. Loading the existing prefab and confirming that both button arrays are still filled completes the check.

@@ -3,7 +3,8 @@
  * position filter buttons with their labels and callbacks, then hides both groups. Each header
  * button toggles its own group and closes the other, so at most one dropdown is open after either
  * click. Item buttons report the chosen value through onClickSort or onClickFilter, and each
- * button then hides the group it was given.
+ * button then hides the group it was given. Both callbacks can be assigned before or after Setup;
+ * a later assignment is passed on to the buttons at once.
  */
 using UnityEngine;
 using TeamManage.PlayerUpgrade;
@@ -11,72 +12,95 @@
 public class PlayerEnchantSortUI : UIBase
 {
 	#region ClassVariable
+    // 드롭다운 공통 (그룹 열기/닫기, 항목 버튼 연결)
+    // The inspector data is stored under the names group and btn, so they must not be renamed.
     [System.Serializable]
-    public class FillterOption
+    public abstract class FillterGroup
     {
         [SerializeField]
         GameObject  group;      // 필터 옵션 그룹
         [SerializeField]
         PlayerEnchantSortItemUI[]   btn;        // 버튼
 
+        // 버튼 초기화 여부
+        [System.NonSerialized]
+        bool        isInit;
+
         public bool IsActive { get { return group.activeSelf; } }
 
-        public void SetActive( bool active ) 
+        public void SetActive( bool active )
         {
             UIUtil.SetActive( group, active );
         }
 
         // 초기화
-        public void Init( dgOnUIEventArg1 dgFilter )
+        public void Init( dgOnUIEventArg1 dgClick )
         {
             if ( null == btn )
                 return;
 
-            // Null slots are skipped, so a gap in the array leaves that sort rule without a
-            // button. An index with no matching case is initialized but gets no label or callback.
             for ( int ii = 0; ii < btn.Length; ++ii )
             {
-                if ( null == btn[ ii ] )
-                    continue;
-
-                btn[ ii ].Init();
-
-                // 필터옵션 세팅
-                var fillterSort = ( PlayerSortType )ii;
-                Apply_SortBtn( fillterSort, dgFilter );
+                if ( null != btn[ ii ] )
+                    btn[ ii ].Init();
             }
-        }
-
-        void Apply_SortBtn( PlayerSortType type, dgOnUIEventArg1 dgFilter )
-        {
+
+            isInit = true;
+            Rebind( dgClick );
+        }
+
+        // 콜백 교체
+        public void Rebind( dgOnUIEventArg1 dgClick )
+        {
+            // Before Init the buttons are not ready. Init binds them itself.
+            if ( !isInit )
+                return;
+
+            // Null slots are skipped, so a gap in the array leaves that option without a button.
+            for ( int ii = 0; ii < btn.Length; ++ii )
+            {
+                if ( null != btn[ ii ] )
+                    ApplyItem( btn[ ii ], ii, group, dgClick );
+            }
+        }
+
+        // 항목 버튼 하나에 값, 문구, 콜백 세팅
+        internal abstract void ApplyItem( PlayerEnchantSortItemUI item, int index, GameObject group, dgOnUIEventArg1 dgClick );
+    }
+
+    [System.Serializable]
+    public class FillterOption : FillterGroup
+    {
+        // The slot index is cast straight to the sort rule, so the array order must follow the
+        // enum order. An index with no matching case gets no label or callback.
+        internal override void ApplyItem( PlayerEnchantSortItemUI item, int index, GameObject group, dgOnUIEventArg1 dgClick )
+        {
+            var type = ( PlayerSortType )index;
             int string_id = 0;
-            // Example: at ii = 2 the cast gives the enum member with value 2, and its case writes
-            // to btn[2], the same button the loop is on. So the array order must follow the enum
-            // order.
             switch( type )
             {
                 case PlayerSortType.HighOverall :
                     {
                         string_id = 925518;     // 높음
-                        btn[ ( int )PlayerSortType.HighOverall ].Apply( type, string_id, group, dgFilter );
+                        item.Apply( type, string_id, group, dgClick );
                     }
                     break;
                 case PlayerSortType.LowOverall :
                     {
                         string_id = 925519;     // 낮음
-                        btn[ ( int )PlayerSortType.LowOverall ].Apply( type, string_id, group, dgFilter );
+                        item.Apply( type, string_id, group, dgClick );
                     }
                     break;
                 case PlayerSortType.OldPlayer :
                     {
                         string_id = 925521;     // 오래된
-                        btn[ ( int )PlayerSortType.OldPlayer ].Apply( type, string_id, group, dgFilter );
+                        item.Apply( type, string_id, group, dgClick );
                     }
                     break;
                 case PlayerSortType.NewPlayer :
                     {
                         string_id = 925520;     // 최신
-                        btn[ ( int )PlayerSortType.NewPlayer ].Apply( type, string_id, group, dgFilter );
+                        item.Apply( type, string_id, group, dgClick );
                     }
                     break;
             }            
@@ -84,46 +108,18 @@
     }
 
     [System.Serializable]
-    public class FillterMenu
-    {
-        [SerializeField]
-        GameObject  group;      // 필터 옵션 그룹
-        [SerializeField]
-        PlayerEnchantSortItemUI[]   btn;        // 버튼
-
-        public bool IsActive { get { return group.activeSelf; } }
-
-        public void SetActive( bool active ) 
-        {
-            UIUtil.SetActive( group, active );
-        }
-
-        // 초기화
-        public void Init( dgOnUIEventArg1 dgSort )
-        {
-            if ( null == btn )
-                return;
-
-            for ( int ii = 0; ii < btn.Length; ++ii )
-            {
-                if ( null == btn[ ii ] )
-                    continue;
-
-                btn[ ii ].Init();
-
-                // 필터옵션 세팅
-                var posFilter = ( PositionFilterType )ii;
-                Apply_SortBtn( btn[ ii ], posFilter, dgSort );
-            }
-        }
-
-        void Apply_SortBtn( PlayerEnchantSortItemUI btn, PositionFilterType type, dgOnUIEventArg1 dgSort )
-        {
+    public class FillterMenu : FillterGroup
+    {
+        // Here the slot index is cast to the position filter, so the array order must follow that
+        // enum.
+        internal override void ApplyItem( PlayerEnchantSortItemUI item, int index, GameObject group, dgOnUIEventArg1 dgClick )
+        {
+            var type = ( PositionFilterType )index;
             switch( type )
             {
-                case PositionFilterType.PosAll :    btn.Apply( type, 925522, group, dgSort );      break;
-                case PositionFilterType.PosPitcher: btn.Apply( type, 925523, group, dgSort );      break;
-                case PositionFilterType.PosBatter:  btn.Apply( type, 925524, group, dgSort );      break;
+                case PositionFilterType.PosAll :    item.Apply( type, 925522, group, dgClick );      break;
+                case PositionFilterType.PosPitcher: item.Apply( type, 925523, group, dgClick );      break;
+                case PositionFilterType.PosBatter:  item.Apply( type, 925524, group, dgClick );      break;
             }
         }
     }
@@ -146,9 +142,34 @@
 	UIButtonGx          buttonGx_Sort;
 
     // 필터 항목 선택 시 콜백
-    public dgOnUIEventArg1       onClickFilter;
+    public dgOnUIEventArg1 onClickFilter
+    {
+        get { return dgClickFilter; }
+        set
+        {
+            dgClickFilter = value;
+
+            // Setup 이후라면 버튼에도 바로 반영
+            if ( null != fillterMenu )
+                fillterMenu.Rebind( value );
+        }
+    }
+    dgOnUIEventArg1              dgClickFilter;
+
     // 정렬 항목 선택 시 콜백
-    public dgOnUIEventArg1       onClickSort;
+    public dgOnUIEventArg1 onClickSort
+    {
+        get { return dgClickSort; }
+        set
+        {
+            dgClickSort = value;
+
+            // Setup 이후라면 버튼에도 바로 반영
+            if ( null != fillterOption )
+                fillterOption.Rebind( value );
+        }
+    }
+    dgOnUIEventArg1              dgClickSort;
 
     #endregion
 
@@ -202,9 +223,9 @@
         // 필터버튼 초기화
         fillterMenu.Init( onClickFilter );
 
-        // Both Init calls above copy the current onClickSort and onClickFilter delegates into the
-        // buttons. Those fields must therefore be set before Setup, because changing them
-        // afterwards does not reach the buttons. Both groups then start hidden.
+        // Both Init calls above hand the current onClickSort and onClickFilter delegates to the
+        // buttons. From here on, assigning either property binds its buttons again, so the
+        // callbacks may also be set after Setup. Both groups then start hidden.
         fillterOption.SetActive( false );
         fillterMenu.SetActive( false );
     }
